The three amount columns and the four date columns of TMP_CONCILIACION each spell out the same type number and length by hand, so one can drift from the others unnoticed. State each shared shape only once. The resulting table definition must stay exactly as it is: names, types, lengths, nullability, column order and key.

The constructor builds every column with a full object initializer. CREDITOS, DEBITOS and SALDOS each repeat SystemTypeId 60, MaxLength 8 and IsNullable true. The four FECHA_ columns each repeat SystemTypeId 61 and MaxLength 8, and only FECHA_GENERACION differ from the rest, by being required. Nothing ties the members of either group together: SALDOS sits well away from the other two amounts because the columns go in alphabetically, so a change to one amount is easy to make without the others. The bare numbers 60 and 61 also look almost alike, which hides whether a given column is an amount or a date.

I want one place for each shape, as two small private static methods in this class that return a ModelColumn. The amount one takes only the name, since all three amounts are nullable. The date one also takes the nullability, because that is the one real difference among the dates, and I name that argument at each call so that a bare true or false does not need decoding. Adding the columns in a loop over names would be shorter still, but it would either break the alphabetical order or need the loop split around SALDOS. Keeping one Columns.Add per column avoids that.

I leave the columns with SystemTypeId 167 alone. FILLER has length 1000, ID_INF 40 and TIPO_COMPROBANTE 3, so a shared method would need the length as a parameter and would save little. It would also have to match the declared type of MaxLength, which I would need to check first; with the literals kept inside the two methods, the assignments compile just as they do now.

The outcome should be identical. SALDOS gives type 60, length 8, nullable true today, and ColumnaImporte("SALDOS") gives the same three values. FECHA_GENERACION gives 61, 8 and false today, and ColumnaFecha with esNullable false gives the same, while FECHA_DETALLE passes true and stays nullable. The comment about required columns remains correct, and the primary key on ID_INF and ID_MOVIMIENTO is untouched. A test should construct the table and pin the ordered column names with type, length and nullability for these seven, above all that FECHA_GENERACION is the only required date.

@@ -12,14 +12,14 @@
         public TMP_CONCILIACION() : base("TMP_CONCILIACION")
         {
             CopiarEmpresaBorrar = true;
-            Columns.Add(new ModelColumn("CREDITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("DEBITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA_COMPROBANTE") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA_CONCILIADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA_DETALLE") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+            Columns.Add(ColumnaImporte("CREDITOS"));
+            Columns.Add(ColumnaImporte("DEBITOS"));
+            Columns.Add(ColumnaFecha("FECHA_COMPROBANTE", esNullable: true));
+            Columns.Add(ColumnaFecha("FECHA_CONCILIADO", esNullable: true));
+            Columns.Add(ColumnaFecha("FECHA_DETALLE", esNullable: true));
             // FECHA_GENERACION, ID_INF, ID_MOVIMIENTO and NRO_COMPROBANTE are the only required
             // columns. NRO_COMPROBANTE is required even though it is not part of the key.
-            Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
+            Columns.Add(ColumnaFecha("FECHA_GENERACION", esNullable: false));
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
             Columns.Add(new ModelColumn("ID_INF") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
             Columns.Add(new ModelColumn("ID_MOVIMIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
@@ -29,11 +29,23 @@
             // uses 56 or 60.
             Columns.Add(new ModelColumn("NRO_DETALLE") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("ORDEN") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-            Columns.Add(new ModelColumn("SALDOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            Columns.Add(ColumnaImporte("SALDOS"));
             Columns.Add(new ModelColumn("TIPO_COMPROBANTE") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             // The key leads with ID_INF, so each ID_INF holds its own set of ID_MOVIMIENTO values,
             // and the same ID_MOVIMIENTO may recur under a different ID_INF.
             Indexes.Add(new ModelIndex("PK_TMP_CONCILIACION") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_INF", "ID_MOVIMIENTO" } });
         }
+
+        // Shared shape of DEBITOS, CREDITOS and SALDOS, which may all be null.
+        private static ModelColumn ColumnaImporte(string nombre)
+        {
+            return new ModelColumn(nombre) { SystemTypeId = 60, MaxLength = 8, IsNullable = true };
+        }
+
+        // Shared shape of the FECHA_ columns, which differ only in whether they are required.
+        private static ModelColumn ColumnaFecha(string nombre, bool esNullable)
+        {
+            return new ModelColumn(nombre) { SystemTypeId = 61, MaxLength = 8, IsNullable = esNullable };
+        }
     }
 }
